Loading the saved plugin loads every DLL in the plugins folder and constructs every plugin type it finds, and only then compares the assembly name with the stored one. Plugins the user did not select therefore run their constructors on every load, and their instances are discarded. Also, if the selected DLL contains any type that cannot be loaded, for example because an optional dependency is missing, the whole DLL is skipped and the saved plugin is reported as not found. Loading should touch only the DLL whose assembly name matches the stored one. It should succeed whenever that DLL holds a usable plugin type.

LoadPlugin reads the stored PluginName value, which SavePlugin writes as the simple assembly name of the plugin's type. It then walks every "*.dll" in the plugins folder under the application base directory. For each file it calls Assembly.LoadFrom and calls asm.GetTypes(). It keeps the concrete IPlugin types that have a public parameterless constructor. For each such type it calls Activator.CreateInstance(t), and only after that compares cand.GetType().Assembly.GetName().Name with the stored name, case-insensitively.

The comparison is made too late. The assembly name of a candidate is the name of the DLL it came from, and that name is known before anything is loaded or constructed. Because the check runs after construction, every plugin in every DLL that Directory.GetFiles returns before the selected one is instantiated and then thrown away. Plugin constructors are arbitrary third-party code. They can open files, start timers or touch the network, and nothing disposes these stray instances. Every scanned assembly also stays loaded in the process for good, as the comment above the loop says.

The second problem is in how types are enumerated. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be resolved. A common cause is a helper class that references a dependency absent from the plugins folder. The per-file catch treats that the same as a file that is not an assembly at all. It skips the DLL and moves on. If that DLL was the selected plugin, the loop ends with pluginInstance still null and the NotFound failure is returned, although the plugin type itself could load. A constructor that throws for one type also skips the rest of that DLL through the same catch, so one broken type hides its siblings.

Here is a concrete case. The folder holds CsvExporter.dll, whose assembly name is "CsvExporter", and Reports.dll, named "Reports". The stored name is "Reports". If GetFiles lists CsvExporter.dll first, the current code loads it, constructs the exporter plugin, compares "CsvExporter" to "Reports", drops the instance, and only then reaches Reports.dll. With the fix, CsvExporter.dll's name is read from its metadata and found not to match. The file is skipped, and it is never loaded or run.

In a second case Reports.dll contains the plugin class plus a chart helper that references an assembly missing from the folder. Today GetTypes throws, the catch says continue, no other DLL matches, and the result is the NotFound failure with "Reports" and the plugins path. With the fix, the exception's Types array is used with its null entries dropped. The plugin class survives the IsPluginType filter, is constructed, and LoadPlugin returns success.

To filter before loading I will use AssemblyName.GetAssemblyName(file). It reads the assembly manifest from the file and does not load the assembly into the application. It lives in System.Reflection, which the file already imports. It throws for native DLLs (BadImageFormatException) and for unreadable files. I will wrap it in a small private helper, ReadAssemblyName, that returns null in those cases. string.Equals with StringComparison.OrdinalIgnoreCase then returns false for null, and the file is skipped just as the old catch skipped it. I keep OrdinalIgnoreCase so that names stored before this change still match in exactly the same way.

I considered a smaller alternative: keep loading every DLL but compare t.Assembly.GetName().Name before calling Activator.CreateInstance. That removes the stray constructor calls, but every DLL in the folder is still loaded into the process. Dependency DLLs that sit next to plugins would also keep going through LoadFrom and GetTypes for no reason. Reading the name from metadata first handles both at once and costs nothing extra.

For the type enumeration I add a helper, GetLoadableTypes. It returns asm.GetTypes() normally. On ReflectionTypeLoadException it returns ex.Types where the entry is not null. This is the usual pattern, and it needs only System.Linq and System.Collections.Generic, which are already imported. One caveat remains. A plugin type whose own base class or interface cannot be resolved will appear as null in that array and still be unusable. That outcome is correct, because such a type could never be constructed.

I also move the candidate predicate into a private static IsPluginType method. That keeps the foreach readable and lets it carry the comment about why a public parameterless constructor is required. The conditions stay exactly as they are: assignable to IPlugin, not an interface, not abstract, and GetConstructor(Type.EmptyTypes) not null.

Inside the matching DLL, each Activator.CreateInstance call gets its own try/catch. A throwing constructor then rules out only its own type, and any other qualifying type in the same assembly is still tried. Because all types in the DLL already share the stored assembly name, the old name comparison after construction is redundant. The first successful instance is taken, as before. The outer per-file catch stays. It now covers a matching DLL that fails in LoadFrom, and its comment has to say that instead of mentioning enumeration failures.

Several comments become false and must change. The class summary says the plugin is recreated "by scanning DLLs". The comment above the loop says every loaded assembly stays loaded whether or not it matches. The comment inside the type loop says every qualifying type is instantiated before its name is compared and that a constructor exception skips the rest of the DLL. The comment before the NotFound return should mention that a folder with no DLL carrying the stored name ends there too.

Callers see no change in the API. LoadPlugin still returns Result<IPlugin>, uses the same resource strings with the same arguments, and resolves the same plugins folder. The empty-name and missing-folder checks come first as before. Two results differ, both intentionally. A selected DLL with an unloadable sibling type now succeeds instead of failing with NotFound. Unselected plugins are no longer constructed as a side effect. If two DLLs carry the same assembly name, the first in GetFiles order that yields a plugin still wins, as it does today.

A few edge cases remain. When the stored name matches a DLL that has no plugin types, the loop continues to later files, as it does now, and ends in NotFound if nothing else matches. When the only plugin type in the matching DLL throws from its constructor, the result is still NotFound, which matches today's behaviour for that case. A matching DLL that is already loaded in the process is returned as is by LoadFrom, same as before.

Tests should cover these outcomes. A plugins folder with two plugin DLLs, where the stored name is the second, should leave the first assembly absent from AppDomain.CurrentDomain.GetAssemblies() and its constructor uncalled. A plugin DLL containing one type with a missing dependency should still load successfully. A non-managed file named "*.dll" should be skipped silently. A name that matches a DLL in different letter case should still be found.

@@ -476,7 +476,8 @@
     }
     /// <summary>
     /// Remembers which plugin is selected by storing its assembly name, and recreates it by
-    /// scanning DLLs in a plugins folder next to the application.
+    /// finding the DLL with that assembly name in a plugins folder next to the application. Other
+    /// DLLs in the folder are neither loaded nor constructed.
     /// </summary>
     public class SqlitePluginService
     {
@@ -561,29 +562,40 @@
 
                             IPlugin pluginInstance = null;
 
-                            // Files are tried in the order Directory.GetFiles returns them, and
-                            // the first matching type ends the scan. Each loaded assembly stays
-                            // loaded whether or not it matches.
+                            // Files are tried in the order Directory.GetFiles returns them. Only a
+                            // DLL whose assembly name matches the stored name is loaded, so other
+                            // plugins and their dependencies are neither loaded nor constructed.
+                            // The first plugin created from a matching DLL ends the scan.
                             foreach (var file in Directory.GetFiles(pluginsDir, "*.dll"))
                             {
+                                // The name is read from the file's metadata without loading it.
+                                // Native DLLs and unreadable files give no name and are skipped.
+                                if (!string.Equals(ReadAssemblyName(file), pluginAssemblyName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
                                 try
                                 {
                                     var asm = Assembly.LoadFrom(file);
 
-                                    // Only concrete IPlugin types with a public parameterless
-                                    // constructor qualify, because Activator.CreateInstance(t)
-                                    // needs such a constructor.
-                                    foreach (var t in asm.GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+                                    // Types that fail to load do not hide the loadable ones, so a
+                                    // broken helper type does not make the plugin unreachable.
+                                    foreach (var t in GetLoadableTypes(asm).Where(IsPluginType))
                                     {
-                                        // Every qualifying type is instantiated before its
-                                        // assembly name is compared. An exception from a
-                                        // constructor skips the rest of that DLL through the catch
-                                        // below.
-                                        if (Activator.CreateInstance(t) is IPlugin cand &&
-                                            string.Equals((cand.GetType().Assembly.GetName().Name), pluginAssemblyName, StringComparison.OrdinalIgnoreCase))
+                                        // A constructor that throws rules out only its own type, and
+                                        // any other plugin type in the same DLL is still tried.
+                                        try
                                         {
-                                            pluginInstance = cand;
-                                            break;
+                                            if (Activator.CreateInstance(t) is IPlugin cand)
+                                            {
+                                                pluginInstance = cand;
+                                                break;
+                                            }
+                                        }
+                                        catch (Exception)
+                                        {
+                                            continue;
                                         }
                                     }
 
@@ -594,14 +606,15 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // A DLL that fails to load or enumerate its types is skipped,
-                                    // and the search goes on with the next file.
+                                    // A matching DLL that fails to load is skipped, and the search
+                                    // goes on with the next file.
                                     continue;
                                 }
                             }
 
-                            // No match after all files, including when the folder has no DLLs, is
-                            // reported with both the name and the searched folder.
+                            // No match after all files, including when the folder has no DLLs or
+                            // no DLL carries the stored assembly name, is reported with both the
+                            // name and the searched folder.
                             if (pluginInstance == null)
                             {
                                 return Result.Failure<IPlugin>(string.Format(Properties.Resources.SqlitePluginService_LoadPlugin_NotFound, pluginAssemblyName, pluginsDir));
@@ -619,5 +632,46 @@
                 return Result.Failure<IPlugin>(string.Format(Properties.Resources.SqlitePluginService_LoadPlugin_Error, pluginAssemblyName, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads the simple assembly name from a file's metadata without loading the assembly into
+        /// the application. Returns null when the file is not a managed assembly or cannot be read.
+        /// </summary>
+        private static string ReadAssemblyName(string file)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(file).Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. When some types fail to load,
+        /// GetTypes throws, and the types that did load are taken from the exception instead.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Only concrete IPlugin types with a public parameterless constructor qualify, because
+        /// Activator.CreateInstance(t) needs such a constructor.
+        /// </summary>
+        private static bool IsPluginType(Type t)
+        {
+            return typeof(IPlugin).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
